The settings screen spells out its ON/OFF label logic by hand in several places. The per-frame label refresh repeats the same "0 means OFF, enabled means ON" block five times, and three toggle handlers write the same strings into their labels again inside their branches. Adding another option, or changing how a label reads, means editing all of these copies consistently, and it is easy to miss one. The rule for the labels should live in one place. Every label must show exactly what it shows today, including being left alone when a stored value is neither off nor on.

The labels on the settings panel are driven from two directions. `UpdateBtnUI`, called from `Update`, goes through five settings one after another. For each one it writes "OFF" when the stored value means off, writes "ON" when it means on, and otherwise leaves the text alone. Separately, `ShakingClickOnOff`, `ShakingDestroyOnOff` and `BrokenPartsRemainOnOff` assign "OFF" or "ON" to their own label inside each branch of the toggle. So the same two-way choice is written out eight times, with the literal strings scattered among them. Nothing is wrong in behaviour. It is pure repetition, and every future option would add another copy.

The common shape is always the same: an "off" condition, an "on" condition, and a label. For the shake settings the off test is `== 0f` and the on test is `> 0f`. For the integer flags they are `== 0` and `== 1`. I want one small private method that takes the label and the two conditions already evaluated, writes "OFF" if the first holds, otherwise "ON" if the second holds, and otherwise does nothing. `UpdateBtnUI` then shrinks to five one-line calls, and the three handlers make one call after their toggle instead of a write in each branch.

I considered a helper that takes the raw value and works out on/off itself. That does not fit, because the settings use two different tests. The floats treat any positive value as on, while the ints require exactly 1. A single numeric rule would quietly change what a value such as 2 shows. Passing the two booleans keeps each call site's comparison exactly as written today. I also considered dropping the label writes from the handlers entirely and relying on the next `Update`, as `EffectSoundOnOff` already does. That would change when the label updates within a frame relative to other scripts, so for a pure cleanup I keep the immediate update and only route it through the shared method.

For the handlers I have to check that doing the label write after the toggle is equivalent to doing it inside the branches. Take `shakingClick` at 0.01. Today the first branch sets it to 0 and writes "OFF". With the new lines the branch sets it to 0, and the call then sees `== 0f` true and writes "OFF". From 0 it goes to 0.01, and the call sees `> 0f` and writes "ON", as before. For a negative value such as -1, neither branch runs today and the label is untouched. Afterwards both conditions are false and the label is still untouched. `isBrokenPartsRemain` works the same way: 0 and 1 swap and get "ON"/"OFF" respectively. Any other value matches no branch and the label stays as it was.

In the per-frame path, an odd value such as `isBGM` equal to 2 writes nothing to `BGMText` today, because it is neither 0 nor 1. The helper receives false for both and also writes nothing, so whatever the label last showed remains. The same holds for a negative `shakingDestroy`.

One small difference is evaluation order. The old if/else only evaluated the on test when the off test failed, but now both comparisons are evaluated before the call. They are plain field reads on `DataCtrl.dataCtrl` with no side effects, so the result cannot differ. The comparisons keep the operand types they have today, so whatever type the flags have, the calls compile as the old conditions did.

Nothing public changes. The handler names that the scene wiring and the screen tests click stay as they are. The existing comments also stay true. The one in `ShakingClickOnOff` about negative values still holds, since the label is now also left untouched in that case. The note in `Update` that only some handlers set their own label is still accurate, because `EffectSoundOnOff` and `BGMOnOff` remain untouched.

A test should pin down the label text after each toggle: one press of the shake click handler from the default value should show the opposite state, a second press should restore it, and the broken-parts toggle should flip between "ON" and "OFF". A case that forces a flag to a value outside 0 and 1 and checks that the label keeps its previous text after a frame would guard the "leave it alone" branch of the helper.

@@ -80,13 +80,12 @@
         if(DataCtrl.dataCtrl.shakingClick > 0f)
         {
             DataCtrl.dataCtrl.shakingClick = 0f;
-            ShakingClickText.text = "OFF";
         }
         else if(DataCtrl.dataCtrl.shakingClick == 0f)
         {
             DataCtrl.dataCtrl.shakingClick = 0.01f;
-            ShakingClickText.text = "ON";
-        }
+        }
+        SetOnOffText(ShakingClickText, DataCtrl.dataCtrl.shakingClick == 0f, DataCtrl.dataCtrl.shakingClick > 0f);
         AudioManager.audioManager.btnClick02EffectPlay();
     }
     // 쉐이킹 파괴값을 변화 시키는 함수
@@ -95,14 +94,13 @@
         if(DataCtrl.dataCtrl.shakingDestroy > 0f)
         {
             DataCtrl.dataCtrl.shakingDestroy = 0f;
-            ShakingDestroyText.text = "OFF";
         }
         else if(DataCtrl.dataCtrl.shakingDestroy == 0f)
         {
             // Turning on sets 0.1, ten times the click-shake value.
             DataCtrl.dataCtrl.shakingDestroy = 0.1f;
-            ShakingDestroyText.text = "ON";
-        }
+        }
+        SetOnOffText(ShakingDestroyText, DataCtrl.dataCtrl.shakingDestroy == 0f, DataCtrl.dataCtrl.shakingDestroy > 0f);
         AudioManager.audioManager.btnClick02EffectPlay();
     }
     // 이펙트 사운드를 켜거나 끄는 함수
@@ -169,59 +167,37 @@
         if (DataCtrl.dataCtrl.isBrokenPartsRemain == 0)
         {
             DataCtrl.dataCtrl.isBrokenPartsRemain = 1;
-            BrokenPartsText.text = "ON";
         }
         else if (DataCtrl.dataCtrl.isBrokenPartsRemain == 1)
         {
             DataCtrl.dataCtrl.isBrokenPartsRemain = 0;
-            BrokenPartsText.text = "OFF";
-        }
-        AudioManager.audioManager.btnClick02EffectPlay();
+        }
+        SetOnOffText(BrokenPartsText, DataCtrl.dataCtrl.isBrokenPartsRemain == 0, DataCtrl.dataCtrl.isBrokenPartsRemain == 1);
+        AudioManager.audioManager.btnClick02EffectPlay();
+    }
+
+    // ON/OFF 라벨을 갱신하는 함수
+    void SetOnOffText(Text label, bool isOff, bool isOn)
+    {
+        // When neither condition holds the label keeps its current text.
+        if (isOff)
+        {
+            label.text = "OFF";
+        }
+        else if (isOn)
+        {
+            label.text = "ON";
+        }
     }
 
     // 옵션 값 변화를 위한 함수
     void UpdateBtnUI()
     {
-        if (DataCtrl.dataCtrl.shakingClick == 0f)
-        {
-            ShakingClickText.text = "OFF";
-        }
-        else if (DataCtrl.dataCtrl.shakingClick > 0f)
-        {
-            ShakingClickText.text = "ON";
-        }
-        if (DataCtrl.dataCtrl.shakingDestroy == 0f)
-        {
-            ShakingDestroyText.text = "OFF";
-        }
-        else if (DataCtrl.dataCtrl.shakingDestroy > 0f)
-        {
-            ShakingDestroyText.text = "ON";
-        }
-        if (DataCtrl.dataCtrl.isBrokenPartsRemain == 0)
-        {
-            BrokenPartsText.text = "OFF";
-        }
-        else if (DataCtrl.dataCtrl.isBrokenPartsRemain == 1)
-        {
-            BrokenPartsText.text = "ON";
-        }
-        if (DataCtrl.dataCtrl.isEffectSound == 0)
-        {
-            SoundEffectText.text = "OFF";
-        }
-        else if (DataCtrl.dataCtrl.isEffectSound == 1)
-        {
-            SoundEffectText.text = "ON";
-        }
-        if (DataCtrl.dataCtrl.isBGM == 0)
-        {
-            BGMText.text = "OFF";
-        }
-        else if (DataCtrl.dataCtrl.isBGM == 1)
-        {
-            BGMText.text = "ON";
-        }
+        SetOnOffText(ShakingClickText, DataCtrl.dataCtrl.shakingClick == 0f, DataCtrl.dataCtrl.shakingClick > 0f);
+        SetOnOffText(ShakingDestroyText, DataCtrl.dataCtrl.shakingDestroy == 0f, DataCtrl.dataCtrl.shakingDestroy > 0f);
+        SetOnOffText(BrokenPartsText, DataCtrl.dataCtrl.isBrokenPartsRemain == 0, DataCtrl.dataCtrl.isBrokenPartsRemain == 1);
+        SetOnOffText(SoundEffectText, DataCtrl.dataCtrl.isEffectSound == 0, DataCtrl.dataCtrl.isEffectSound == 1);
+        SetOnOffText(BGMText, DataCtrl.dataCtrl.isBGM == 0, DataCtrl.dataCtrl.isBGM == 1);
     }
     public void ReviewBtn()
     {
